An explosion attacks every figure and every monster it touches, including the one that set it off, and whoever creates it has no say in that. Make it possible to restrict a single explosion: only figures or only monsters, never its own originator, and no more than a given number of targets. These restrictions should be settable individually or together with the originator, and the number of attacks made so far should be readable. Copies keep the restrictions but count afresh. Without any restriction everything behaves as today. The restrictions stay out of the saved data.

The decision about who gets hurt sits in one switch. Figur and Monster share a single case body, and that body goes straight to recording the object and preparing the attack command. Nothing between the case labels and the recording step asks whether this particular explosion is meant to hurt this particular object. Any figure or monster that gets that far is attacked.

The cause is that an explosion carries no state describing its intended targets. It has the KampfInfoData, a visual token, the collision list and the link to the originator. The originator link is the interesting one: the explosion already knows who set it off, yet it uses that knowledge only as an argument of the command, never to decide whether the command should exist at all.

I want three independent restrictions: the kinds of object attacked, whether the originator is spared, and the highest number of attacks. They answer the same question, which is whether this explosion may attack this object, so they belong behind one test placed at the top of the shared case body. Splitting the two case labels would duplicate the recording and the command for no gain.

One way the class already suggests is to put objects to be spared into the collision list beforehand, since CollisionMemory_AddCollision is public. I decide against building on that. The list is documented as holding objects already attacked, so pre-filling it would make that comment false. It also cannot express a kind of object or a maximum, and it would require the creator to know every spared object in advance.

For the kinds I use a flags enum with None, Figures, Monsters and All. Two booleans would also work, but a flags value reads better as a single argument and combines naturally. I keep it separate from AdvObjectManager.AdvObjectType, because that type names one kind of object rather than a set, and most of its values probably make no sense as explosion targets.

The maximum needs a counter of its own. Using the length of mCollisionList is tempting, but any code can add to that list through the public method without an attack taking place, and such an entry would silently use up part of the allowance. A separate mAttackCount that rises only beside the recording step in the collision handler counts exactly the attacks. Exposing it read-only lets a creator see when the allowance is spent.

Zero stands for no limit, under the name UnlimitedAttacks. An explosion that should attack nobody can already be expressed with None as the target kinds, so zero is free for this meaning. A negative number has no sensible reading; I log a warning and keep the previous limit, since a bad tuning value should not bring down a running world. Lowering the limit below the count already reached is harmless, because the comparison is greater-or-equal and simply refuses everything from then on.

Take a figure F that originates an explosion which then touches F, a monster M1 and a monster M2, in that order. Under the present lines all three enter the case body, so F, M1 and M2 are each recorded and each get an attack. With the new options left alone the values are All, false and 0. The limit test is skipped, the originator test is skipped, the kind test passes for all three, and the outcome is the same three attacks.

Now give the same explosion All, true for sparing the originator, and a maximum of 1. F is the linked originator, so it is refused and the count stays at 0. M1 passes because 0 is below 1, is recorded and attacked, and the count becomes 1. M2 is refused because 1 is not below 1. With Figures as the only kind and no other restriction, F would be attacked and both monsters passed over.

A refused object should not enter the collision list. That keeps the list's meaning intact, and it means the object is tested again on its next contact, so an option changed in the meantime takes effect. The cost is a few comparisons per contact. The comment beside the recording step speaks of "the check above", which becomes ambiguous once a second test stands there, so I name CollisionMemory_CheckExists in it instead.

Sparing the originator compares object identity with the linked object at the moment of contact. If no originator is linked, I expect LinkedObject to be null, and since the handler only gets to this point with a real object, nothing is spared by accident. The creator is a different link and is deliberately not covered. The maximum goes to whichever objects collide first, not to the nearest ones; ordering by distance would mean collecting contacts before acting, which is a different design.

Copies matter because explosions are probably created from templates. The copy constructor already starts with an empty collision list so that a copy can hit what its source has hit. The counter has to follow the same rule and begin at 0, otherwise a copy of a spent explosion would be born inert. The three options, in contrast, are part of what the explosion is and are carried over. The ordinary constructor sets the permissive defaults explicitly.

The command executive calls SetExplosionValues with only the originator, and that call must keep its meaning. So I add a four-argument overload that hands the originator to the existing form and then sets the options through their properties, which also routes the maximum through the negative check. I leave AdvObjectExplosionData alone: it is a serialised shape, and an explosion rebuilt from it simply has no restrictions. The comment at the top of the class says so, because otherwise someone would reasonably expect the options to come back.

A test should first pin the defaults: a figure, a monster and the originator all attacked, with the count at 3. Then each option alone: one kind excluded, the originator spared while another figure is still hit, and a limit of 1 with two monsters. Two more cases are worth having: an object added through CollisionMemory_AddCollision must not use up the allowance, and a copy of an explosion that has reached its limit must keep the limit, report 0 attacks and be able to attack again.

@@ -3,7 +3,10 @@
  * object-attack command on the world's command executor. The command carries the target, the
  * originating object, the creator and this explosion's KampfInfoData. The originator is kept as a
  * reference link, set either by Init or by SetExplosionValues, and a per-instance collision list
- * lets each target be attacked at most once. SkipSerialize returns true, yet the data-object path
+ * lets each target be attacked at most once. By default every figure and monster is a target;
+ * AttackTargets, SpareOriginator and MaxAttacks narrow that for a single explosion. These options
+ * are copied along with the explosion but are not part of AdvObjectExplosionData, so an explosion
+ * built from a data object has no restrictions. SkipSerialize returns true, yet the data-object path
  * still writes and restores the KampfInfoData, the visual token and the originator link through
  * AdvObjectExplosionData.
  */
@@ -22,6 +25,23 @@
 {
 	public class AdvObjectExplosion : AdvObject
 	{
+		/// <summary>
+		/// The kinds of object an explosion can attack. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ExplosionTargets
+		{
+			None = 0,
+			Figures = 1,
+			Monsters = 2,
+			All = Figures | Monsters
+		}
+
+		/// <summary>
+		/// Value of MaxAttacks for an explosion that attacks any number of objects.
+		/// </summary>
+		public const int UnlimitedAttacks = 0;
+
 		private const string mTokenBaseString = "KABUMM";
 
 
@@ -34,11 +54,50 @@
 		/// </summary>
 		protected List<AdvObject> mCollisionList;
 		public AdvObjectLink mOriginatorObjectRef;
+		private ExplosionTargets mAttackTargets;
+		private bool mSpareOriginator;
+		private int mMaxAttacks;
+		/// <summary>
+		/// Counts the attacks of this explosion. The length of mCollisionList is no substitute,
+		/// because other code can add objects to that list without an attack.
+		/// </summary>
+		private int mAttackCount;
 
 
 		public KampfInfoData KampfInfoData { get { return mKampfInfoData; } set { mKampfInfoData = value; } }
 		public string VisualObjectToken { set { mVisObjToken = value; } get { return mVisObjToken; } }
 
+		/// <summary>
+		/// The kinds of object this explosion attacks; objects of other kinds are passed over.
+		/// </summary>
+		public ExplosionTargets AttackTargets { get { return mAttackTargets; } set { mAttackTargets = value; } }
+		/// <summary>
+		/// If true, the explosion never attacks the object it has as its originator.
+		/// </summary>
+		public bool SpareOriginator { get { return mSpareOriginator; } set { mSpareOriginator = value; } }
+		/// <summary>
+		/// The highest number of objects this explosion attacks, or UnlimitedAttacks. The objects
+		/// that collide first are the ones attacked. A negative value is logged and ignored.
+		/// </summary>
+		public int MaxAttacks
+		{
+			get { return mMaxAttacks; }
+			set
+			{
+				if (value < 0)
+				{
+					BLLog.Warning("AdvObjectExplosion.MaxAttacks: Negative limit ignored. (>>" + Token + "<<)");
+					return;
+				}
+
+				mMaxAttacks = value;
+			}
+		}
+		/// <summary>
+		/// The number of objects this explosion has attacked so far.
+		/// </summary>
+		public int AttackCount { get { return mAttackCount; } }
+
 
 
 		public AdvObjectExplosion(ObjectBaseManager _objmgrref)
@@ -51,6 +110,12 @@
 			mKampfInfoData = new KampfInfoData();
 
 			mCollisionList = new List<AdvObject>();
+
+			// no restrictions: every figure and monster is attacked
+			mAttackTargets = ExplosionTargets.All;
+			mSpareOriginator = false;
+			mMaxAttacks = UnlimitedAttacks;
+			mAttackCount = 0;
 
 			mOriginatorObjectRef = new AdvObjectLink();
 
@@ -71,6 +136,12 @@
 			// A copy starts with an empty collision list and no visual object, so it can attack
 			// targets the source has already hit.
 			mCollisionList = new List<AdvObject>();
+
+			// The restrictions are taken over, but the copy has its full number of attacks left.
+			mAttackTargets = _obj.mAttackTargets;
+			mSpareOriginator = _obj.mSpareOriginator;
+			mMaxAttacks = _obj.mMaxAttacks;
+			mAttackCount = 0;
 		}
 
 		public AdvObjectExplosion(ObjectBaseManager _objmgrref, AdvObjectExplosion _obj)
@@ -130,6 +201,42 @@
 			mOriginatorObjectRef.SetLink(_originator, AdvObjectLink.LinkType.Reference);
 		}
 
+		/// <summary>
+		/// Sets the originator and, in the same call, restricts which objects are attacked. See
+		/// AttackTargets, SpareOriginator and MaxAttacks for the meaning of the restrictions.
+		/// </summary>
+		public void SetExplosionValues(AdvObject _originator, ExplosionTargets _targets, bool _spareoriginator, int _maxattacks)
+		{
+			SetExplosionValues(_originator);
+
+			AttackTargets = _targets;
+			SpareOriginator = _spareoriginator;
+			MaxAttacks = _maxattacks;
+		}
+
+		/// <summary>
+		/// Checks the restrictions of this explosion for one object. Whether the object has been
+		/// attacked before is not checked here, that is the job of the collision memory.
+		/// </summary>
+		private bool MayAttack(AdvObject _obj)
+		{
+			if (UnlimitedAttacks != mMaxAttacks && mAttackCount >= mMaxAttacks)
+				return false;
+
+			if (mSpareOriginator && object.ReferenceEquals(_obj, mOriginatorObjectRef.LinkedObject))
+				return false;
+
+			switch (_obj.ObjectType)
+			{
+				case AdvObjectManager.AdvObjectType.Figur:
+					return ExplosionTargets.None != (mAttackTargets & ExplosionTargets.Figures);
+				case AdvObjectManager.AdvObjectType.Monster:
+					return ExplosionTargets.None != (mAttackTargets & ExplosionTargets.Monsters);
+				default:
+					return false;
+			}
+		}
+
 		public void CollisionMemory_AddCollision(AdvObject _obj)
 		{
 			mCollisionList.Add(_obj);
@@ -161,9 +268,17 @@
 				case AdvObjectManager.AdvObjectType.Figur:
 				case AdvObjectManager.AdvObjectType.Monster:
 					{
+						if (!MayAttack(_obj))
+						{
+							// A refused object is not remembered. It is tested again on its next
+							// collision, as the restrictions may have changed by then.
+							return;
+						}
+
 						// The object is recorded before the command is queued, so any later
-						// collision with it returns early at the check above.
+						// collision with it returns early at CollisionMemory_CheckExists.
 						CollisionMemory_AddCollision(_obj);
+						mAttackCount++;
 						// The arguments are, in order: the hit object, the originator from the
 						// reference link, the creator link's object and this explosion's
 						// KampfInfoData. The command is only queued here, not run.
